Save keys must all be distinct, or two stored values overwrite each other, yet nothing in the program can tell us when two match. Give tests and debug builds a way to ask which key strings are used more than once, so a clash surfaces before it damages player progress.

The header comment states the rule that each key must stay distinct, but only as prose. Every key is a plain static `String` with a literal, and the compiler accepts two fields holding the same text. The fields are also not readonly, so a clash can appear at run time through an assignment as well as through a typo. If `keyNetworkData` became "achdt", the value `keyAchievementData` already has, the class would give no sign of it, and whichever value was stored second could replace the first.

I want the class to answer the question itself, through a static method that returns the repeated strings. A hand-kept array of all keys would be simpler to read, but it would need updating with every new key, and a forgotten entry would be exactly the one left unchecked. Reading the public static fields by reflection covers new keys automatically and picks up their current values, including reassigned ones. Throwing from a static constructor would also enforce the rule, but it would turn a clash into a failure for every reader of a key, so I prefer to report and let the caller decide. No key string changes, so stored data keeps its names.

With "ntdat" and "achdt" as they stand, those two add nothing to the result. With both set to "achdt", the list holds "achdt" once, and a third field with the same text still yields one entry. The comparison is exact, so "achdt" and "Achdt" count as different keys. Two null keys are reported as a null entry, which is fair, since they clash too.

A test should pin down that the list is empty for the shipped keys, and that assigning one key's value to another reports that string once, restoring the field afterwards. Reflection is too slow to run every frame, so this belongs in a test or a debug start-up check. If a build strips unused fields, those would probably escape the check there, which makes an editor test the safer home.

@@ -3,9 +3,12 @@
  * per-level records, the state of the current run, and billing, network and achievement data are
  * stored and read. The fields are static but not readonly, so assigning one changes the key that
  * every later store or read uses. Changing a key string leaves any value stored under the old
- * string unread. Each key must stay distinct, or two values would overwrite each other.
+ * string unread. Each key must stay distinct, or two values would overwrite each other;
+ * GetDuplicateKeys reports the strings that break this rule.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace SpitNRun
@@ -77,5 +80,22 @@
         public static String keyBillingData = "bldat";
         public static String keyNetworkData = "ntdat";
         public static String keyAchievementData = "achdt";
+
+        /// <summary>
+        /// Returns each key string that more than one field currently holds, or an empty list.
+        /// Uses reflection, so it is meant for tests and debug checks.
+        /// </summary>
+        public static List<String> GetDuplicateKeys()
+        {
+            HashSet<String> seen = new HashSet<String>();
+            List<String> duplicates = new List<String>();
+            foreach (FieldInfo field in typeof(SaveKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                String key = (String)field.GetValue(null);
+                if (!seen.Add(key) && !duplicates.Contains(key))
+                    duplicates.Add(key);
+            }
+            return duplicates;
+        }
     }
 }
